Opening a player-token pack always locks the player out for about six seconds. The intro animation plays, the covers appear at five seconds, and the cards only become clickable a second later, with no way to hurry it. Players who open several packs sit through the same wait every time. A tap or key press during the intro should end it at once: the animation jumps to its final state, the covers show, and the cards unlock. The tap that skips must not also reveal a card. Designers should be able to turn skipping off and keep the fixed wait.

Today the timing of the reveal screen lives entirely in WaitThenMakeInteractable. Focus starts the pack animation with gachaAnimation.Play(PlayMode.StopAll) and sets off a 1.2 second DOLocalMoveY tween that drops panelChoose in from 2000. It then starts the coroutine and marks every card that has an option non-interactable. The coroutine does two fixed waits: WaitForSeconds(5), then ShowCover on every card, then WaitForSeconds(1), then SetInteractable(true) on every card. Nothing in between listens to the player, so the first possible reveal is always about six seconds after Focus, however many packs have been opened before.

That is the gap I want to close. The animation is a show, not information the player needs each time. The cards cannot be clicked while locked, so a tap during those six seconds is simply lost. The natural fix is to let that tap mean "skip".

I want to keep the existing fixed wait as the normal path and make skipping an option on the menu. I'll add a public allowSkipIntro field, defaulting to true, so the inspector can switch it off for a pack where the intro must always play. The two waits become named constants, introDuration at 5 and coverDuration at 1. That way the comments and the code talk about the same numbers, and the skip loop has a bound to count against. The scene setup builds this menu without setting the new field, so it gets the default and keeps compiling unchanged.

The first wait can no longer be a single WaitForSeconds, because the coroutine has to look at input every frame. I'll replace it with a loop that yields one frame and adds Time.deltaTime to an elapsed counter. It then checks for a skip and breaks out early when one is seen. Time.deltaTime is scaled time, just like WaitForSeconds, so with skipping off the covers still appear after roughly five seconds. The exact moment can differ by up to one frame, since it now lands on the first frame whose accumulated time reaches introDuration.

The loop yields before its first check on purpose. Focus may run in the same frame as the input that opened the pack, and I don't want that input to count as a skip. Checking only after the first yield means the earliest possible skip is one frame into the intro.

What counts as a skip goes in a small helper, WasSkipPressed. Input.anyKeyDown covers keys and mouse buttons. A new touch, meaning touchCount above zero with the first touch in TouchPhase.Began, covers devices where touches are not turned into mouse events. Both come from UnityEngine's Input, which the file's using already brings in, so no new import is needed. The Android back key also sets anyKeyDown. During the intro Continue is still hidden, so it most likely has nothing else to do at that point, and treating it as a skip is harmless.

Breaking out of the loop is not enough on its own. The screen would still be mid-animation, with the panel perhaps halfway down and the pack art still playing. FinishIntro handles that. It calls DOComplete on panelChoose's transform, which DOTween provides as a shortcut on components; that snaps the drop tween to its end, local y zero. It then sets every AnimationState of gachaAnimation to its length and calls Sample, so the final frame is applied right away. I'm deliberately not calling Stop afterwards. With the state sitting at its end, the clip should probably finish the way it would have on its own at the next update, and Stop might rewind the pose. That is worth checking on the real pack animation. Iterating the Animation component yields its AnimationState entries, so this touches every clip on it, not only the default one Focus played.

The delicate part is the tap itself. A Unity UI button fires on pointer up. If the cards unlock in the same frame as the skipping press, the release could land on a now-interactable card and reveal it, and from the second reveal onward that costs gold. So after a skip the coroutine does not use the one-second pause. It yields WaitUntil on IsSkipHeld becoming false, meaning no mouse button 0 held and no touches on the screen, and only then unlocks the cards. That ends the pause as soon as the finger lifts, without leaving a window where the release counts as a click. Without a skip the coroutine still waits coverDuration as before.

Some things stay as they are on purpose. ShowCover and SetInteractable still run over all of cards, hidden ones included, exactly as before. The reveal, pricing and gold paths in UncoverCricketer and the card callbacks are not involved, because the skip only changes when the cards unlock, not what a click does. hasJustOpened still prevents Focus from starting a second coroutine when the menu is shown again before Continue.

Comments need mending wherever they promise a fixed six seconds. The header line describing the coroutine gains the skip. The note in Focus where the cards are locked now says they unlock after the full intro or once a skipping tap is released. The coroutine's own comment describes both paths. The Focus line saying cards stay locked until the coroutine unlocks them is still true, and I'll only add that this happens early after a skip.

Here are two concrete runs. With skipping allowed and no input, the loop runs until elapsed reaches 5. The covers show, the coroutine waits 1 second, and the cards unlock at about 6 seconds, the same as today. Suppose instead the player taps at 2 seconds and lifts the finger at 2.1 seconds. Today that tap does nothing, the covers appear at 5 and the cards unlock at 6. With the new lines the loop breaks at the 2 second frame, the panel and animation jump to their ends, the covers show at once, and the cards unlock at 2.1 seconds when the touch ends. The release does not reveal a card because the cards were still locked when it happened. With allowSkipIntro false, the same tap is ignored and the timing matches the first run.

Another edge is a skip in the first 1.2 seconds, while the panel tween is still moving. DOComplete puts the panel at local y zero, where Focus placed it before adding the From tween, so the cards end up in their resting place. A player holding a finger down from before the intro to after five seconds never triggers a skip, because only a fresh press counts. The normal path then waits coverDuration and unlocks without checking the hold, as today.

A test should pin down four things. With no input, the cards stay non-interactable until roughly six seconds and covers appear at roughly five. A press after the first frame brings the covers forward and completes the panel tween. After a skip the cards stay locked while a touch or mouse button is held and unlock on release. With allowSkipIntro false, input during the intro changes nothing.

@@ -2,7 +2,8 @@
  * Runs the reveal of a player-token pack: a row of covered cards, where the first reveal is free
  * and each further one costs gold at a price the server supplies. Open takes the option list and
  * pack sprite and wires Continue. Focus shows one card per option, starts the intro animation and
- * starts a coroutine that covers the cards and then unlocks them. A click leads to
+ * starts a coroutine that covers the cards and then unlocks them; when allowSkipIntro is set, a
+ * tap or key press during the intro cuts that wait short. A click leads to
  * UncoverCricketer, which reveals the next entry of a shuffled option list, grants the token and
  * refreshes the price. hasJustOpened stops Open and Focus from resetting the pack when the menu is
  * shown again before Continue is pressed.
@@ -61,6 +62,19 @@
         /// </summary>
         bool hasJustOpened;
 
+        /// <summary>
+        /// When true, a tap or key press during the intro ends it at once: the animation jumps to
+        /// its end, the covers show and the cards unlock when the tap is released.
+        /// </summary>
+        public bool allowSkipIntro = true;
+
+        /// <summary>
+        /// Seconds the intro runs before the covers show, and the further pause before the cards
+        /// unlock when the intro is not skipped.
+        /// </summary>
+        const float introDuration = 5f;
+        const float coverDuration = 1f;
+
         public override void Open(params object[] parameters)
         {
             if (!hasJustOpened)
@@ -125,7 +139,8 @@
                 cricketersClicked.Clear();
                 gachaAnimation.Play(PlayMode.StopAll);
 
-                // Cards stay non-interactable until this coroutine unlocks them.
+                // Cards stay non-interactable until this coroutine unlocks them, after the full
+                // intro or early when the player skips it.
                 StartCoroutine(WaitThenMakeInteractable());
 
                 hasJustOpened = true;
@@ -165,7 +180,7 @@
                         },currentTokens, maxRequired);
 
                         // Every card starts locked; WaitThenMakeInteractable enables the cards
-                        // about six seconds later.
+                        // about six seconds later, or once a skipping tap is released.
                         cards[i].SetInteractable(false);
                     }
                     else
@@ -188,22 +203,75 @@
 
         IEnumerator WaitThenMakeInteractable()
         {
-            // Waits five seconds, shows every cover, waits one more second, then makes all cards
-            // clickable.
-            yield return new WaitForSeconds(5);
+            // Waits introDuration seconds, shows every cover, waits coverDuration more seconds,
+            // then makes all cards clickable. When allowSkipIntro is set, a tap or key press
+            // during the first wait ends the intro at once: the animation jumps to its end, the
+            // covers show, and the cards unlock as soon as the tap is released.
+            bool skipped = false;
+            float elapsed = 0;
+
+            while (elapsed < introDuration)
+            {
+                // The check starts one frame in, so input from the frame the pack opened in does
+                // not skip it straight away.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (allowSkipIntro && WasSkipPressed())
+                {
+                    skipped = true;
+                    break;
+                }
+            }
+
+            if (skipped)
+                FinishIntro();
 
             for (int i = 0; i < cards.Count; i++)
             {
                 cards[i].ShowCover();
             }
 
-            yield return new WaitForSeconds(1);
+            if (skipped)
+            {
+                // Waiting for the release keeps the skipping tap from also revealing the card
+                // under the finger.
+                yield return new WaitUntil(() => !IsSkipHeld());
+            }
+            else
+            {
+                yield return new WaitForSeconds(coverDuration);
+            }
 
             for (int i = 0; i < cards.Count; i++)
             {
                 cards[i].SetInteractable(true);
             }
 
+        }
+
+        bool WasSkipPressed()
+        {
+            // Any key, mouse button or new screen touch counts as a request to skip.
+            return Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        }
+
+        bool IsSkipHeld()
+        {
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+
+        void FinishIntro()
+        {
+            // Completes the panel drop and moves every clip of the pack animation to its last
+            // frame, so the screen matches what the full intro would have left.
+            panelChoose.transform.DOComplete();
+
+            foreach (AnimationState state in gachaAnimation)
+            {
+                state.time = state.length;
+            }
+            gachaAnimation.Sample();
         }
 
 
